The wheel's stop is jerky and inconsistent. After the free spin, the wheel hands over to a fixed two-second ease-out towards the winning slot. Depending on where it happens to be, that means turning a few degrees or nearly two full turns. So it either almost halts instantly or suddenly speeds up. The fixed three-second spin can't be tuned in the inspector. An invalid result also leaves the table stuck, with the buttons locked and the spin animation running.

The stop should continue the spin smoothly in the same direction. It should always travel a sensible distance. A bad result should return the table to a usable state.

When the free spin ends, SpinThenStop reads transform.eulerAngles.z, which Unity reports between 0 and 360. It then takes the slot angle from angles, which is always negative, between -2 and -344. The guard that is supposed to keep the rotation going in the spin direction only adds -360 when the target is greater than the current angle. A negative slot angle can never exceed a non-negative reading, so that branch never fires.

The travel is therefore simply current minus target. That is as little as 2 degrees, when the wheel reads 0 and the slot is at -2, and almost 704 degrees when it reads just under 360 and the slot is at -344. Whatever the distance, SmoothRotate gets a hard-coded 2.0 seconds.

SmoothRotate uses a cubic ease-out, 1 - (1 - t)^3. Its slope at t = 0 is 3, so the wheel leaves the handover at 3 × distance / duration degrees per second.

Two examples show the problem. With a fixed 2 seconds, a wheel reading 5 that must land on reward 1 at -2 covers 7 degrees and starts the ease at 10.5 degrees per second. A wheel reading 350 that must land on reward 2 at -344 covers 694 degrees and starts at 1041 degrees per second. Just before that, physics was turning the body at RotatePower, -600, or somewhat less if the body has angular drag. In the first case the wheel practically brakes to a halt in one frame. In the second it visibly lurches faster before slowing down. Which one the player sees is down to chance.

The fix has two parts: choose the distance so it is always long enough, and choose the duration from that distance. For the distance, I bring the slot angle into the same 0 to 360 range with Mathf.Repeat. I then measure how far the wheel must still go downward with Mathf.Repeat(current - slot, 360), and add whole turns until it reaches a new public MinSettleDegrees, defaulting to 360. Travel then always lies in [MinSettleDegrees, MinSettleDegrees + 360), so with the default every draw ends with between one and two more turns.

For the duration, I solve 3 × distance / duration = speed, using the angular velocity the body actually has when the free spin ends. I read it from rbody.angularVelocity before zeroing it. I prefer this to plugging in RotatePower, because the body may have drag and the real speed is the one the eye has just been tracking. If the body has somehow stalled, with a reading under 1 degree per second, I fall back to the magnitude of RotatePower so the division stays sane.

The result is clamped between new public MinSettleTime (1.5) and MaxSettleTime (4). This prevents an odd speed from producing an instant snap or an endless crawl. The clamp and the stall fallback are the places where speed matching can give way, and only at the extremes.

Running the same two examples through the new plan, assuming the body still turns at 600 degrees per second, gives these results. Reading 5 towards the slot at -2 (358 after Repeat): the raw distance is 7, raised to 367. Duration is 3 × 367 / 600 ≈ 1.835 seconds, inside the clamp, and the end angle is 5 - 367 = -362. Reading 350 towards -344 (16 after Repeat): the raw distance is 334, raised to 694. Duration is about 3.47 seconds, and the end angle is -344. Both start the ease at 600 degrees per second, exactly the speed the wheel had.

The final snap in SmoothRotate uses targetAngle % 360. C# keeps the sign, so -362 becomes -2, the slot itself, and -344 stays -344. The snap still lands on the right slot, and I only extend its comment to cover an end more than one turn away.

I put the planning into one helper, PlanSettle, that returns start angle, end angle and duration through out parameters. SmoothRotate keeps its signature and its easing, and only receives different arguments.

StopAtTarget is a second, index-based stopping path. It currently adds +360 when the target is below the current angle, which turns the wheel upward, against the spin. It also uses the same fixed 2 seconds. Rather than leave two inconsistent settle rules side by side, I route it through PlanSettle too. It then turns the same way and hands over at the same speed. It receives a raw index rather than a reward value, so I add a bounds check against angles.Length before indexing.

The invalid-result path is the other weakness. When GetIndexForReward returns -1, SpinThenStop clears isSpinning and stops physics, but nothing else. The comment there admits the buttons stay as Rotate left them, which is locked by SetButtonInteractable(false). The middle animation started in Rotate is only stopped at the top of SmoothRotate, which never runs on this path. The wheel sound is only stopped after the ease or in HandleWinSounds. So the table is left inert with an animation still playing and probably the rotate sound going.

I gather the undo steps into an AbortSpin helper. It zeroes and disables the body and clears isSpinning. It also stops the wheel sound and the middle animation and re-enables the buttons. No reward, bet clearing or glow runs, because there is no result to show. Bets stay where they are, so the player can still cancel or keep them. StopAtTarget's new bounds check uses the same helper.

I also replace the literal three-second wait with a public SpinTime defaulting to 3. Existing scenes keep today's timing, and the length of the free spin can be tuned in the inspector. ApiHandler sets TargetReward while the wheel turns and reads nothing back from this timing, so lengthening or shortening it does not change what callers get.

Nothing public changes shape. Rotate, SetWheelAngle, TargetReward and GetWinNumber behave as before. ApiHandler's SetWheelAngle(result) and TargetReward = result, and UIManager's Rotate() and GetWinNumber(), are untouched. The win chain after SmoothRotate also stays exactly as it is. The existing quirk that a target of -1 maps to index 1 remains, since it is not part of this concern.

Comments that would become false get mended. The header no longer claims a three-second spin and now describes the speed-matched settle. The RotatePower note now refers to the planned settle's direction. The SpinThenStop summary now refers to the SpinTime wait.

A test should pin down several things. For every start angle in steps of a few degrees and every slot, the planned travel should lie within [360, 720) and the end angle modulo 360 should equal the slot angle modulo 360. At a speed of 600, the duration for a start of 5 and the slot at -2 should be about 1.835 seconds. A speed of 0 should fall back to RotatePower's magnitude. An unknown TargetReward such as 42 should leave isSpinning false and the buttons interactable.

@@ -1,11 +1,13 @@
 /*
  * Drives a physics wheel for each draw. Rotate gives the Rigidbody2D a fixed angular velocity, and
- * SpinThenStop lets it turn freely for three seconds. It then switches physics off and hands the
- * current angle to SmoothRotate, which eases the wheel onto the slot for TargetReward. When the
- * easing ends, the win chain plays sounds, clears or keeps bets, refreshes draw data through
- * ApiHandler and asks UIManager to blink the winning button. isSpinning is the shared guard:
- * Rotate sets it, and settling or an invalid target clears it, so a Rotate call during a spin does
- * nothing.
+ * SpinThenStop lets it turn freely for SpinTime seconds. It then reads the speed the body still
+ * has, switches physics off and plans a settle: at least MinSettleDegrees more travel in the spin
+ * direction, ending on the slot for TargetReward, timed so the ease-out in SmoothRotate starts at
+ * that same speed. When the easing ends, the win chain plays sounds, clears or keeps bets,
+ * refreshes draw data through ApiHandler and asks UIManager to blink the winning button.
+ * isSpinning is the shared guard: Rotate sets it, and settling or an invalid target clears it, so
+ * a Rotate call during a spin does nothing. An invalid target also undoes the sound, animation and
+ * button lock that Rotate started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,25 @@
         Rigidbody2D rbody;
         /// <summary>
         /// Angular velocity in degrees per second given to the body when a spin starts; the
-        /// negative sign makes the z angle decrease, the same direction SmoothRotate keeps when it
-        /// lerps toward a negative slot angle.
+        /// negative sign makes the z angle decrease, the same direction the settle planned by
+        /// PlanSettle keeps, since it always lerps downward from the current angle.
         /// </summary>
         float RotatePower = -600;
         public float StopTime = 2f;
+        /// <summary>
+        /// Seconds SpinThenStop lets physics turn the wheel before it reads TargetReward.
+        /// </summary>
+        public float SpinTime = 3f;
+        /// <summary>
+        /// Least travel, in degrees, the settle covers after the free spin, so no draw ends after
+        /// only a few degrees; travel always stays below MinSettleDegrees + 360.
+        /// </summary>
+        public float MinSettleDegrees = 360f;
+        /// <summary>
+        /// Bounds for the settle time; inside them the time is set by the handover speed.
+        /// </summary>
+        public float MinSettleTime = 1.5f;
+        public float MaxSettleTime = 4f;
         public int TargetReward = 1;
         bool isSpinning = false;
         /// <summary>
@@ -101,68 +117,69 @@
         }
 
         /// <summary>
-        /// TargetReward is read only after the three-second wait, so other code may set it while
-        /// the wheel is still turning.
+        /// TargetReward is read only after the SpinTime wait, so other code may set it while the
+        /// wheel is still turning. The settle keeps the spin direction and starts at the speed the
+        /// body has at that moment, so the wheel neither brakes nor lurches at the handover.
         /// </summary>
         IEnumerator SpinThenStop()
         {
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(SpinTime);
             print("Target Reward After Spin: " + TargetReward);
 
             // Get correct index
             int targetIndex = GetIndexForReward(TargetReward);
 
-            // A value with no slot ends the spin on the spot: physics is off and isSpinning is
-            // cleared, but no reward or glow step runs, so the buttons stay as Rotate left them.
+            // A value with no slot ends the spin on the spot. No reward or glow step runs, but the
+            // wheel sound and middle animation are stopped and the buttons Rotate locked are
+            // unlocked again, so the player is not left with a dead table.
             if (targetIndex == -1)
             {
                 Debug.LogError($"Invalid Reward Value: {TargetReward}");
-                isSpinning = false;
-                rbody.angularVelocity = 0;
-                rbody.simulated = false;
+                AbortSpin();
                 yield break;
             }
+
+            // Read the speed physics has left the wheel with before stopping it; it can be below
+            // RotatePower if the body has angular drag.
+            float spinSpeed = rbody.angularVelocity;
 
             // Stop wheel
             rbody.simulated = false;
             rbody.angularVelocity = 0;
 
-            // eulerAngles.z reads back in the 0 to 360 range while slot angles are negative, so
-            // the lerp in SmoothRotate moves downward, the way the wheel was spinning; from 200 to
-            // -74 it turns 274 degrees.
-            float currentAngle = transform.eulerAngles.z;
-            float targetAngle = angles[targetIndex];
-
-            // Keep rotating in the spin direction
-            if (targetAngle > currentAngle)
-            {
-                targetAngle -= 360f;
-            }
+            float startAngle, endAngle, duration;
+            PlanSettle(targetIndex, spinSpeed, out startAngle, out endAngle, out duration);
 
             // Smooth rotation to correct angle
-            StartCoroutine(SmoothRotate(currentAngle, targetAngle, 2.0f));
+            StartCoroutine(SmoothRotate(startAngle, endAngle, duration));
         }
 
 
       
+        /// <summary>
+        /// Stops on a slot index chosen by the caller after StopTime seconds, using the same plan
+        /// as SpinThenStop so it turns the same way and hands over at the same speed.
+        /// </summary>
         IEnumerator StopAtTarget(int targetIndex)
         {
             yield return new WaitForSeconds(StopTime);
 
+            if (targetIndex < 0 || targetIndex >= angles.Length)
+            {
+                Debug.LogError($"Invalid Target Index: {targetIndex}");
+                AbortSpin();
+                yield break;
+            }
+
+            float spinSpeed = rbody.angularVelocity;
             rbody.simulated = false;
             rbody.angularVelocity = 0;
 
-            float targetAngle = angles[targetIndex];  // Get target angle
-            float currentAngle = transform.eulerAngles.z;  // Get current angle
-
-            // Ensure - 360 Style Rotation
-            if (targetAngle < currentAngle)
-            {
-                targetAngle += 360;
-            }
+            float startAngle, endAngle, duration;
+            PlanSettle(targetIndex, spinSpeed, out startAngle, out endAngle, out duration);
 
             // Smooth rotation to target angle
-            StartCoroutine(SmoothRotate(currentAngle, targetAngle, 2.0f));
+            StartCoroutine(SmoothRotate(startAngle, endAngle, duration));
         }
 
 
@@ -189,7 +206,8 @@
             }
             // StopWheelRotateSound stops the shared effects source, so any effect still playing is
             // cut, not only the wheel clip. The loop can exit short of the target, so the angle is
-            // set exactly below; C# % keeps the sign, so -74 % 360 stays -74.
+            // set exactly below; C# % keeps the sign, so -74 % 360 stays -74 and a planned end of
+            // -362, one full turn past the slot at -2, comes back to -2.
             SoundManager.Instance.StopWheelRotateSound();
             // Ensure it stops perfectly at the target angle
             transform.eulerAngles = new Vector3(0, 0, targetAngle % 360);
@@ -215,6 +233,53 @@
             }
             return -1; // Invalid reward value
         }
+
+        /// <summary>
+        /// Plans the settle onto the slot at targetIndex. The wheel keeps turning downward, the
+        /// way RotatePower drives it, for the degrees left to the slot plus whole turns until at
+        /// least MinSettleDegrees are covered. The duration makes the cubic ease-out in
+        /// SmoothRotate start at spinSpeed, then is held between MinSettleTime and MaxSettleTime.
+        /// </summary>
+        void PlanSettle(int targetIndex, float spinSpeed, out float startAngle, out float endAngle, out float duration)
+        {
+            // eulerAngles.z reads back in the 0 to 360 range; the slot angle is brought into the
+            // same range so the two can be compared.
+            startAngle = transform.eulerAngles.z;
+            float slotAngle = Mathf.Repeat(angles[targetIndex], 360f);
+
+            // Degrees still to go downward: from 5 to the slot at -2 (358) that is 7.
+            float distance = Mathf.Repeat(startAngle - slotAngle, 360f);
+            while (distance < MinSettleDegrees)
+            {
+                distance += 360f;
+            }
+            endAngle = startAngle - distance;
+
+            // 1 - (1 - t)^3 has slope 3 at t = 0, so covering distance in duration starts at
+            // 3 * distance / duration degrees per second. Solving for duration matches the speed
+            // the wheel already has. A stalled body falls back to RotatePower.
+            float speed = Mathf.Abs(spinSpeed);
+            if (speed < 1f)
+            {
+                speed = Mathf.Abs(RotatePower);
+            }
+            duration = Mathf.Clamp(3f * distance / speed, MinSettleTime, MaxSettleTime);
+        }
+
+        /// <summary>
+        /// Ends a spin that has no slot to land on: physics is switched off, isSpinning is cleared
+        /// and the wheel sound, middle animation and button lock started by Rotate are undone. No
+        /// reward, bet clearing or glow step runs.
+        /// </summary>
+        void AbortSpin()
+        {
+            rbody.angularVelocity = 0;
+            rbody.simulated = false;
+            isSpinning = false;
+            SoundManager.Instance.StopWheelRotateSound();
+            UIManager.Instance.FunTargetAnim.StopMiddleAnimation();
+            UIManager.Instance.SetButtonInteractable(true);
+        }
         #endregion
 
 
